When a player changes power preferences twice before ending the turn, the queued preference messages come out in the wrong order. Each new preference message goes to the very front of the outgoing queue, so the newest one is sent first and the older one after it. If the server applies them in sequence, the stale settings overwrite the ones the player chose last, while the local display shows the newest. Preferences should still be sent ahead of every queued action, but among themselves they should go in the order they were set, so the last choice wins.

Today Execute puts the signal into MessageManager._.QueuedServerMessages with Insert(0, this.signal). That is meant to send preferences before any actions already waiting, and for a single preference change it works: a queue of [A, B] becomes [P, A, B]. The doc comment on Execute also describes what happens with a second change before the turn ends: [P2, P, A, B]. It presents this as intended ("the newest preferences come first"), but it is the defect. The queue is sent front to back, so the server receives P2 and then P.

A preference signal is not an action that adds to earlier ones. Each carries a complete set of values: Maxpower, Acolytes, Cultists, ManualPower and the four block flags. Whichever signal is handled last probably decides the stored preferences. With the present ordering that is P, the older one. Meanwhile DisplaySetPowerPreferences has already shown the player the values of P2. So the client shows one setting and the server probably ends up with another. Take a player who first sets maxpower 5 with blockfire true, then changes it to maxpower 3 with blockfire false. The queue becomes [P2(3, false), P(5, true), A, B], and the server finishes on maxpower 5 with fire blocked, which the player has already undone.

What I want is for the preference signals to sit together at the front of the queue in the order they were created, with everything else behind them. The fix is to insert each new signal just past the run of preference signals already at the front, not at index 0. I walk from the start of the queue while the entries are RequestSetPowerPreferencesSignal and insert at the first position that is not one. I put that walk in a small private helper next to Execute so the body stays readable, and so the helper's summary can say what the position means.

The code itself suggests another approach: remove any earlier preference signal before inserting the new one, since only the last is needed. I am not doing that. The signal carries a GameId but no player id, since only the command keeps PlayerId. In a game where more than one player sets preferences before the queue is flushed, I cannot tell from the signal whose preferences I would be discarding. Keeping every signal and only fixing the order is safe in that case too, because each player's later change still lands after that player's earlier one. Appending to the end of the queue is also wrong, because it loses the guarantee, repeated in the inline comment and the file header, that preferences go ahead of actions.

With the new lines, an empty queue gives index 0 and [P], the same as now. [A, B] gives index 0 and [P, A, B], also unchanged, so the common case of one preference change per turn behaves exactly as before. [P, A, B] followed by a second change gives index 1 and [P, P2, A, B]. A third change then gives index 2 and [P, P2, P3, A, B]. The server receives them oldest to newest, and P3, the one the display last showed, is handled last.

The walk stops at the first entry that is not a preference signal. If a preference signal could sit further back behind an action, it would not be counted. That cannot happen through this command, though, because it only ever inserts at or before the end of the leading run. The loop also checks index against Count before indexing, so a queue made up only of preference signals inserts at the end without going out of range. The is test compiles against whatever element type the list holds, because that type already accepts this.signal through Insert.

Nothing else in the file has to change in behaviour. The constructor, the stored copies used for the display call, Resolve before display and MessageAsString all stay as they are. The call from MessageManager that enqueues the command with positional arguments is unaffected, since the constructor signature does not change. The signal's contents and the wire format are untouched. Only the position in the client-side queue moves.

Some comments become false and need correcting. The file header says the signal goes in "at its front", so it should now say the signal goes behind any preference signals already there and ahead of everything else. The summary on Execute must show [P, P2, A, B] and explain that preferences are sent in the order they were set. The inline comment above the insert should mention that earlier preferences stay ahead of the new one.

A test should seed QueuedServerMessages with two non-preference signals, execute two preference commands with different maxpower values, and check that the first two entries are the preference signals in creation order, with the second carrying the later maxpower, followed by the untouched actions. A second case should check that a single command on a queue of actions still lands at index 0, and a third should cover a queue that holds only preference signals.

@@ -1,8 +1,9 @@
 /*
  * Queues a player's power preferences, a maximum power value and eight flags, for the server and
  * shows them locally. Unlike the action commands, Execute checks neither whether the game is local
- * nor which player is seated here. The signal goes into the shared queue in every game, at its
- * front, so the end-turn command sends it ahead of actions already queued. The command keeps its
+ * nor which player is seated here. The signal goes into the shared queue in every game, behind any
+ * preference signals already at its front and ahead of everything else, so the end-turn command
+ * sends it ahead of actions already queued and after earlier preferences. The command keeps its
  * own copy of each value for the display call, and the signal holds the same values for sending.
  */
 using garvoVo.BaseLogic;
@@ -57,15 +58,17 @@
 
         /// <summary>
         /// With a queue of [A, B], Execute leaves [P, A, B]. A second preference command before the
-        /// turn ends gives [P2, P, A, B], so the newest preferences come first.
+        /// turn ends gives [P, P2, A, B], so preferences are sent in the order they were set and the
+        /// newest ones are applied last.
         /// </summary>
         public Promise<Exception> Execute()
         {
             Deferred<Exception> def = new Deferred<Exception>();
             try
             {
-				//The settings are stored at the end of the list of signals, those should be at the beginning
-				MessageManager._.QueuedServerMessages.Insert(0, this.signal);
+				//The settings are stored at the end of the list of signals, those should be at the beginning,
+				//but behind preferences queued earlier so that the newest ones are applied last
+				MessageManager._.QueuedServerMessages.Insert(PreferenceInsertIndex(), this.signal);
                 def.Resolve();
                 MessageManager.Instance.DisplaySetPowerPreferences(this.PlayerId, this.MaxPower, this.Acolytes, this.Cultists, this.ManualPower, this.BlockAir, this.BlockFire, this.BlockEarth, this.BlockWater);
             }
@@ -77,6 +80,22 @@
             return def.Promise();
         }
 
+        /// <summary>
+        /// Position just past the preference signals already at the front of the queue, so that
+        /// preferences keep the order in which they were set and stay ahead of every action.
+        /// </summary>
+        private static int PreferenceInsertIndex()
+        {
+            var queue = MessageManager._.QueuedServerMessages;
+            int index = 0;
+            while (index < queue.Count && queue[index] is RequestSetPowerPreferencesSignal)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         public string MessageAsString()
         {
             return string.Empty;
